Compare on the detailed barcode history report copes badly with history rows it cannot use. One row with no task name, or with no stored change details, makes the whole comparison fail, even when the barcode's other rows are fine. When every row belongs to a task that has no tab, the dialog opens with nothing in it, which looks like a fault. Unusable rows should be left out so the remaining history still shows. If nothing is left to compare, the user should get the existing "No data found." message instead of an empty dialog.

Compare takes whatever the history query returns, checks only that there is at least one row, and groups the rows by TaskName. From then on it assumes that every row has a task name, that every row has change details, and that at least one task has a tab. None of that is checked properly, and each assumption fails in its own way.

The first failure is in SplitByTaskName. GroupBy accepts a null key, so a row whose TaskName is a database NULL forms its own group, because Field<string> turns DBNull into null. ToDictionary does not accept a null key and throws ArgumentNullException. Take a barcode with two "WSP Update" rows and one row with no task name: today the grouping throws and neither of the good rows is ever shown. With the row filtered out before grouping, the result is one "WSP Update" entry holding two rows.

The second is in PrepareEditData. The test there compares the EditedData cell with null, but a DataRow hands back DBNull.Value for a database NULL, and that is not null. So the guard that is evidently meant to skip such rows never does. The text form of DBNull is an empty string, and XElement.Parse throws on it because there is no root element. The comment beside it already says nothing in that method catches a parse failure, so one empty cell is enough to lose the whole comparison.

The third is quieter. The comment above the task lookups says that rows whose TaskName matches no tab are dropped without notice. If a barcode's only history row has a TaskName of, say, "Stock Update", the row count is 1, so the code passes the outer check, finds no matching key, leaves all nine tables empty and still goes on to build the compare control. The user gets a dialog with nothing in it. Under the new check the nine tables all have zero rows, so "No data found." appears and the method returns.

I want unusable rows to go at the point of grouping, not only inside PrepareEditData. If I repaired just the guard there, a task whose only row has empty details would still reach its tab as a table with one row, and the user would see column headings over an empty grid. Filtering in SplitByTaskName means a table with rows always has something to parse, so a plain row count is enough to decide whether there is anything to show. I still correct the guard in PrepareEditData with the same small test, because the present comparison is misleading and the two places should agree on what counts as having details. The test works on the text, so NULL, empty and blank values are treated alike.

For the decision to show the message, I considered a separate list of known task names and filtering against it. That would repeat the literals already used in the ContainsKey calls, and the two sets could drift apart. Checking the tables those calls have filled asks the question directly. The price is that a future tab has to be added to that array as well, which sits just below the lookups, and I say so in a comment.

Some things I leave alone on purpose. Malformed XML that is not blank still throws, since hiding damaged history is a different decision from skipping a row that has no details. Task names are still matched exactly, spelling and case included, and unknown tasks next to known ones are still left out silently, because there is no tab to put them on. An element list that is empty inside valid XML also still gives an empty grid. The outer branch for a missing or empty result keeps its role.

Tests should pin down the grouping first: a source mixing two good rows, one with a NULL TaskName and one with NULL EditedData gives a single entry with two rows, and a source with only unusable rows gives an empty dictionary. For Compare itself, the case worth checking is history made up solely of an unknown task, which should give the message and no dialog, alongside a barcode with one known task, which should still open it.

@@ -84,17 +84,29 @@
         /// <summary>
         /// Groups the rows by their TaskName text and copies each group into its own new DataTable
         /// with the source schema, keyed by that task name. For example, three "WSP Update" rows
-        /// and one "Token Update" row give two entries holding three rows and one row.
+        /// and one "Token Update" row give two entries holding three rows and one row. Rows with no
+        /// task name or no change details cannot be compared and are left out, so every table
+        /// returned has at least one row with details, and the result can be empty.
         /// </summary>
         private Dictionary<string, DataTable> SplitByTaskName(DataTable source) {
             return source.AsEnumerable()
+                .Where(r => !r.IsNull("TaskName") && HasEditedData(r))
                 .GroupBy(r => r.Field<string>("TaskName"))
                 .ToDictionary(g => g.Key, g => g.CopyToDataTable());
         }
 
         /// <summary>
+        /// Tells whether a history row carries change details. A database NULL arrives as DBNull,
+        /// which is not null, so the text is tested: NULL, empty and blank values all give false.
+        /// </summary>
+        private static bool HasEditedData(DataRow row) {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(row["EditedData"], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Loads every history row for the clicked barcode and fills one tab per known task with a
-        /// comparison grid. If no row comes back, it shows an error message instead.
+        /// comparison grid. If no row comes back, or none of the rows can be shown on a tab, it
+        /// shows an error message instead.
         /// </summary>
         private void EditCompareProcess(DataRow rowData) {
             // Both ids come from the hidden BarcodeId and BId result columns, so those columns
@@ -102,8 +114,8 @@
             // ToSqlNumber.
             var fetchQuery = $"select TaskName,EditedData,UserId,EditedDate,EditedTime from dbo.EditedBarcodeMstHistory where BarcodeId = {ToSqlNumber(rowData["BarcodeId"])} and BId = {ToSqlNumber(rowData["BId"])}";
             var fetchResult = new GetDataBaseResultHelper().GetDataTableByQuery(fetchQuery);
-            // The dialog opens only when at least one history row exists for this barcode;
-            // otherwise the message box at the end is shown.
+            // Without any history row for this barcode the message box at the end is shown. With
+            // rows, the dialog opens only if at least one of them belongs on a tab.
             if (fetchResult != null && fetchResult.Rows.Count > 0) {
                 Dictionary<string, DataTable> splitedRows = SplitByTaskName(fetchResult);
                 // Every task table starts empty, so a task with no history leaves its tab
@@ -120,8 +132,9 @@
 
 
                 // Keys are compared exactly, spelling and case included. A TaskName stored any
-                // other way matches no tab, and its rows are dropped without notice. Task names
-                // not listed here are ignored too.
+                // other way matches no tab, and its rows are left out. Task names not listed here
+                // are left out too. If that leaves nothing at all, the check below these lookups
+                // reports it.
                 if (splitedRows.ContainsKey("Barcode Rename")) {
                     renameList = splitedRows["Barcode Rename"];
                 }
@@ -148,6 +161,18 @@
                 }
                 if (splitedRows.ContainsKey("Expirty Date Update")) {
                     dateList = splitedRows["Expirty Date Update"];
+                }
+                // History can exist and still hold nothing for any tab. The dialog would then open
+                // empty, so the user gets the same message as for no history. A new tab's table
+                // must be added to this array as well.
+                var tabLists = new[] {
+                    renameList, mrpOrRspList, brancheratelist,
+                    attributeList, RspDisCList, wspList,
+                    ospList, tokenList, dateList
+                };
+                if (tabLists.All(t => t.Rows.Count == 0)) {
+                    _msgh.MessageBox(MessageType.Critical, "No data found.");
+                    return;
                 }
                 #region Usercontrol
                 // A new compare control is built on every click. Each filled tab gets its own Grid
@@ -236,7 +261,7 @@
         /// </summary>
         private List<MstComparisionData> PrepareEditData(List<MstComparisionData> renameList, DataTable dt) {
             for (var i = 0; i < dt.Rows.Count; i++) {
-                if (dt.Rows[i]["EditedData"] != null) {
+                if (HasEditedData(dt.Rows[i])) {
                     // The whole EditedData text is parsed as one XML element; the name of the root
                     // element is not checked. Malformed XML makes XElement.Parse throw, and
                     // nothing in this method catches it.
